The nested objects of the chart are gathered for the property-manager stream under bare numeric ids, from 2 up to 48 with unexplained gaps. The expected total, and the nesting depth and starting index used by both save and restore, are also loose literals. Nobody can tell which ids are taken, or which is safe for a new sub-object, without reading every call, and a mistyped number compiles silently. Please give every id and layout number a readable name, declared together in one place, with the gaps explained. The ids, their order and the stream contents must stay exactly as they are.

BuildPropertyContainers creates a ContainerCollection, hands its constructor the number 27, and then makes 27 Add calls, each pairing a sub-object with an integer literal. Margins go in as 2, the 3D attributes as 3, the personalize attributes as 13, and so on up to the action bar as 48. The literals are the only statement of which id belongs to which object. Nothing in the method gives a number a meaning beyond the argument that happens to stand beside it.

That matters because these are not arbitrary local values. The comment at the top of the file says the method feeds the save, restore and dirty-flag paths, and the comment above the restore call says the stream must have been written with the same container layout. An id is therefore part of an agreement between writing and reading. Agreements of that kind deserve names and a single home, whereas today the reader has to reconstruct this one from the calls.

The concrete hazard is the next person adding a sub-object. The existing comment mentions that there is no 26, 37, 45 or 47, but offers those only as examples. It leaves out the larger holes: 4 to 12, 14 and 15, and 18 to 22. Someone could take 26 because it looks free, or type 36 for a new entry without noticing that the printer already has it. An integer literal compiles in either case, so the mistake surfaces only when state is saved or restored, if it surfaces at all.

The save and restore calls carry a smaller version of the same problem. ResolveNestedProperties passes level + 1 and 0 to the collection, and RestorePropertyManagers passes level + 1 and 0 again. The two pairs have to agree, yet each is typed separately. If one side were changed alone, the children would be written at one position and looked for at another. I want both calls to draw on the same two names.

I declare a private nested static class, PropertyStreamLayout, holding everything that describes this layout: LevelStep, FirstIndex, ContainerCount and one constant per sub-object, such as ChartMarginsId and TitleCollectionId. The Add calls then read as an object and its own id. An entry that pairs the title collection with the palette's id looks wrong at a glance, while 35 in place of 34 does not.

I prefer a nested class to 27 loose constants on Chart itself. Chart is a partial class, and names such as the pane or series ones are close to members it already has, so loose constants would crowd that space and might collide with something in another part. A nested class introduces one new name to Chart, and being private it adds nothing to the public surface or to what a derived chart can see.

An enum is the other obvious candidate, but I decide against it. The Add calls pass integer literals, so an enum value would need a cast on all 27 of them, which brings back the noise I am trying to remove. A const int is a constant expression just as the literal is. It therefore converts implicitly wherever the literal does today, and I do not need to know the exact numeric type of the parameter for the calls to keep compiling.

I also consider driving the calls from a table of objects and ids that a loop walks. That would let the count be computed, but the entries are not uniform. Some come from fields and some from properties, the point attributes are wrapped in a CollectionContainer, and the border and background pass through an as cast. A table would have to absorb those differences, and it might change when the properties are read. The sequence of plain calls is clear enough once the ids have names.

The order of the Add calls stays as it is, and so does every expression passed as the first argument. The frame's Border and Background can still come out as null when they do not implement IPropertyManagerContainer, and they still go in under 42 and 43. I leave that behaviour alone, because this work is about naming the layout and not about deciding what belongs in it.

Two examples show that the values hold. For the title collection, the present call passes 34, and the new call passes TitleCollectionId, which is 34. For nesting, the program calls both the save and the restore method with level 0 and index 0, so the present code hands the children level 1 and index 0. With LevelStep at 1 and FirstIndex at 0 the result is again level 1 and index 0, on both sides. For a level of 3, either version gives 4.

The count stays a hand-kept number, and I accept that. ContainerCount is 27 and has to match the Add calls, just as the literal does now. The gain is that it sits directly above the ids, so whoever declares a new one has the total in view at that moment. The comment in BuildPropertyContainers currently quotes the 27 and the id range, which would duplicate the declarations, so it now states the rule and points to where the numbers live.

For the gaps, I write down exactly which ids between 2 and 48 are unassigned and advise that a new sub-object take one above 48. I do not claim to know why the holes exist. They may be retired ids or may be used for something else, and the code here does not say. Reusing one could therefore clash with data or meaning that I have no evidence about, while a number past the end avoids the question. The comment says as much instead of inventing a reason.

The remaining comments need little attention. The top-of-file description says each object is gathered under a numeric id, which stays true, but pointing it at PropertyStreamLayout saves a search. The note above the restore call describes children at level + 1 from index 0, and with the constants at 1 and 0 that remains correct. It is also useful as the plain-language reading of the two names, so I leave it.

A test should pin the values, since the names alone do not stop somebody renumbering them. Reading the constants ending in Id through reflection, it can assert that there are 27, that they are distinct, that the total equals ContainerCount, and that each has its present value. A second test could save a chart with a few nested settings and restore it from the same stream, to check that the two sides still meet. The first is the more valuable one, because a round trip within one build would pass even if an id had moved.

@@ -1,7 +1,7 @@
 /*
  * Declares the Chart control, its state and the plumbing that carries its property-manager state
  * into and out of a binary stream. BuildPropertyContainers gathers the chart's nested sub-objects,
- * each under a numeric id, into a fresh collection on every call. The save, restore and dirty-flag
+ * each under its PropertyStreamLayout id, into a fresh collection per call. The save, restore and dirty-flag
  * methods handle the chart's own propertyManager first, then hand that collection the same
  * propertyManager by reference so it can walk the children. Each interface member is implemented
  * explicitly and forwards to a protected virtual method, so a derived chart that overrides one
@@ -73,6 +73,48 @@
 
         public const string DesignerAssemblyName = "ChartFX.Designer.8, Version=8.0.5128.33636, Culture=neutral, PublicKeyToken=a1878e2052c08dce";
 
+        /// <summary>
+        /// Describes how the chart's nested sub-objects are laid out in the property-manager stream.
+        /// The ids are part of that layout, so an assigned id must neither change nor move to another
+        /// object. Between 2 and 48 the ids 4 to 12, 14, 15, 18 to 22, 26, 37, 45 and 47 are not
+        /// assigned. Why is not recorded, so give a new sub-object an id above 48 instead of
+        /// filling a gap, and raise ContainerCount with it.
+        /// </summary>
+        private static class PropertyStreamLayout
+        {
+            internal const int LevelStep = 1;
+            internal const int FirstIndex = 0;
+            internal const int ContainerCount = 27;
+
+            internal const int ChartMarginsId = 2;
+            internal const int Attributes3DId = 3;
+            internal const int PersonalizeAttributesId = 13;
+            internal const int HighlightAttributesId = 16;
+            internal const int SelectionId = 17;
+            internal const int DataValuesId = 23;
+            internal const int RandomDataId = 24;
+            internal const int DataSourceSettingsId = 25;
+            internal const int PaneCollectionId = 27;
+            internal const int AxisXCollectionId = 28;
+            internal const int ExtensionsId = 29;
+            internal const int GlobalAttributesId = 30;
+            internal const int SeriesAttributesId = 31;
+            internal const int ConditionalAttributesId = 32;
+            internal const int PointAttributesId = 33;
+            internal const int TitleCollectionId = 34;
+            internal const int PaletteId = 35;
+            internal const int PrinterId = 36;
+            internal const int ToolBarId = 38;
+            internal const int BottomToolBarId = 39;
+            internal const int LegendBoxId = 40;
+            internal const int DataGridId = 41;
+            internal const int FrameBorderId = 42;
+            internal const int FrameBackgroundId = 43;
+            internal const int AnalysisViewsId = 44;
+            internal const int UndoHistoryId = 46;
+            internal const int ActionBarId = 48;
+        }
+
         private static readonly string[] PropertyNames;
 
         DataValues dataValues;
@@ -311,42 +353,42 @@
         /// </summary>
         private SysaVo.WinForms.Internal.PropertyManager.ContainerCollection BuildPropertyContainers()
         {
-            // The 27 passed here equals the number of Add calls that follow. The ids run from 2 to
-            // 48 with gaps, for example no 26, 37, 45 or 47.
-            var pmContainers = new SysaVo.WinForms.Internal.PropertyManager.ContainerCollection(27);
-            pmContainers.Add(this.chartMargins, 2);
-            pmContainers.Add(this.attributes3D, 3);
-            pmContainers.Add(this.personalizeAttributes, 13);
-            pmContainers.Add(this.highlightAttributes, 16);
-            pmContainers.Add(this.selection, 17);
-            pmContainers.Add(this.dataValues, 23);
-            pmContainers.Add(this.randomData, 24);
-            pmContainers.Add(this.dataSourceSettings, 25);
+            // ContainerCount has to equal the number of Add calls that follow. The ids, and the
+            // gaps in their numbering, are described in PropertyStreamLayout.
+            var pmContainers = new SysaVo.WinForms.Internal.PropertyManager.ContainerCollection(PropertyStreamLayout.ContainerCount);
+            pmContainers.Add(this.chartMargins, PropertyStreamLayout.ChartMarginsId);
+            pmContainers.Add(this.attributes3D, PropertyStreamLayout.Attributes3DId);
+            pmContainers.Add(this.personalizeAttributes, PropertyStreamLayout.PersonalizeAttributesId);
+            pmContainers.Add(this.highlightAttributes, PropertyStreamLayout.HighlightAttributesId);
+            pmContainers.Add(this.selection, PropertyStreamLayout.SelectionId);
+            pmContainers.Add(this.dataValues, PropertyStreamLayout.DataValuesId);
+            pmContainers.Add(this.randomData, PropertyStreamLayout.RandomDataId);
+            pmContainers.Add(this.dataSourceSettings, PropertyStreamLayout.DataSourceSettingsId);
             // Several entries come from properties (PaneCollection, AxisXCollection,
             // SeriesAttributes and others), while most come straight from fields.
-            pmContainers.Add(this.PaneCollection, 27);
-            pmContainers.Add(this.AxisXCollection, 28);
-            pmContainers.Add(this.extensions, 29);
-            pmContainers.Add(this.globalAttributes, 30);
-            pmContainers.Add(this.SeriesAttributes, 31);
-            pmContainers.Add(this.ConditionalAttributesCollection, 32);
+            pmContainers.Add(this.PaneCollection, PropertyStreamLayout.PaneCollectionId);
+            pmContainers.Add(this.AxisXCollection, PropertyStreamLayout.AxisXCollectionId);
+            pmContainers.Add(this.extensions, PropertyStreamLayout.ExtensionsId);
+            pmContainers.Add(this.globalAttributes, PropertyStreamLayout.GlobalAttributesId);
+            pmContainers.Add(this.SeriesAttributes, PropertyStreamLayout.SeriesAttributesId);
+            pmContainers.Add(this.ConditionalAttributesCollection, PropertyStreamLayout.ConditionalAttributesId);
             // Unlike the other entries, the point attributes are wrapped in a
             // CollectionContainer<PointAttributes> before being added, rather than added directly.
-            pmContainers.Add(new SysaVo.WinForms.Internal.PropertyManager.CollectionContainer<PointAttributes>(this.PointAttributes), 33);
-            pmContainers.Add(this.TitleCollection, 34);
-            pmContainers.Add(palette, 35);
-            pmContainers.Add(printer, 36);
-            pmContainers.Add(toolBar, 38);
-            pmContainers.Add(bottomToolBar, 39);
-            pmContainers.Add(legendBox, 40);
-            pmContainers.Add(dataGrid, 41);
+            pmContainers.Add(new SysaVo.WinForms.Internal.PropertyManager.CollectionContainer<PointAttributes>(this.PointAttributes), PropertyStreamLayout.PointAttributesId);
+            pmContainers.Add(this.TitleCollection, PropertyStreamLayout.TitleCollectionId);
+            pmContainers.Add(palette, PropertyStreamLayout.PaletteId);
+            pmContainers.Add(printer, PropertyStreamLayout.PrinterId);
+            pmContainers.Add(toolBar, PropertyStreamLayout.ToolBarId);
+            pmContainers.Add(bottomToolBar, PropertyStreamLayout.BottomToolBarId);
+            pmContainers.Add(legendBox, PropertyStreamLayout.LegendBoxId);
+            pmContainers.Add(dataGrid, PropertyStreamLayout.DataGridId);
             // The "as" cast yields null when the frame's Border or Background does not implement
             // IPropertyManagerContainer, so these two entries can be null.
-            pmContainers.Add(frame.Border as IPropertyManagerContainer, 42);
-            pmContainers.Add(frame.Background as IPropertyManagerContainer, 43);
-            pmContainers.Add(analysisViews, 44);
-            pmContainers.Add(undoHistory, 46);
-            pmContainers.Add(actionBar, 48);
+            pmContainers.Add(frame.Border as IPropertyManagerContainer, PropertyStreamLayout.FrameBorderId);
+            pmContainers.Add(frame.Background as IPropertyManagerContainer, PropertyStreamLayout.FrameBackgroundId);
+            pmContainers.Add(analysisViews, PropertyStreamLayout.AnalysisViewsId);
+            pmContainers.Add(undoHistory, PropertyStreamLayout.UndoHistoryId);
+            pmContainers.Add(actionBar, PropertyStreamLayout.ActionBarId);
 
             return pmContainers;
         }
@@ -362,7 +404,7 @@
             // Out parameters must be assigned before they can be passed by ref, so both flags
             // start false and the nested call then updates them.
             isAnyPropertySet = isAnyPropertyDirty = false;
-            BuildPropertyContainers().ResolveNestedProperties(ref this.propertyManager, savedPropertyManagers, level + 1, 0, reverseOperations, ref isAnyPropertySet, ref isAnyPropertyDirty);
+            BuildPropertyContainers().ResolveNestedProperties(ref this.propertyManager, savedPropertyManagers, level + PropertyStreamLayout.LevelStep, PropertyStreamLayout.FirstIndex, reverseOperations, ref isAnyPropertySet, ref isAnyPropertyDirty);
         }
 
         /// <summary>
@@ -381,7 +423,7 @@
             // and index, then the children at level + 1 from index 0. The stream must have been
             // written by that method with the same container layout.
             this.propertyManager.RestoreFromState(savedPropertyManagers, level, index);
-            BuildPropertyContainers().RestorePropertyManagers(ref this.propertyManager, savedPropertyManagers, level + 1, 0, reverseOperations);
+            BuildPropertyContainers().RestorePropertyManagers(ref this.propertyManager, savedPropertyManagers, level + PropertyStreamLayout.LevelStep, PropertyStreamLayout.FirstIndex, reverseOperations);
         }
 
         /// <summary>
